When the player returns to the surface, the up ladder is placed back at its reset point, but only its position is restored. A ladder that was tipped over, spun or still moving keeps that rotation and motion. It can reappear lying on its side or clipped into the ground, or topple and slide away the moment physics resumes. That breaks the point of the reset, which is to hand the ladder back in a usable state. Returning up should leave the up ladder standing as the reset point is oriented, at rest, and fully interactive.

TransitionUp restores the up ladder in three steps. It sets the ScaleObject state back to normal size and to selectable, scalable and pickable. It clears isKinematic on the Rigidbody. Then it writes ladderResetPoint's position into upLadder.transform.position. The summary above the method promises a ladder in "a normal, fully interactive state at its reset point", but only the position is put back.

Two kinds of state survive the reset. The first is rotation. The ladder is a physics object the player can pick up and scale. Whatever angle it ended at, leaning into a hole or lying flat, is kept when it is teleported. The second is motion. The Rigidbody's linear and angular velocity are never touched, so a body that was still moving carries that motion to the new spot. Because isKinematic is cleared before the teleport, the body is already dynamic when it is moved. Any pending velocity then applies from the reset point on the next physics step.

There is also a subtler ordering issue. Only the transform is written, never the Rigidbody's own position or rotation. With interpolation on a dynamic body, the rendered pose can be blended from the old physics pose for a frame, which looks like a streak across the level. Writing the pose to the body while it is kinematic, then making it dynamic, avoids that. It also keeps the teleport from being treated as a sweep through the geometry in between.

Here is an example. Say the ladder was left lying on its side with a rotation of (90, 0, 0) and a downward velocity of (0, -3, 0). Today, TransitionUp moves it to the reset point still at (90, 0, 0) and makes it dynamic with (0, -3, 0) still on it. It shows up lying down and immediately drops. With the fix, it ends at the reset point's position and rotation, with zero linear and angular velocity and isKinematic false. It stands where it was meant to stand.

The rotation needs a source. One option is to record the ladder's rotation in Start and restore that. That ties correctness to Start having run before the first transition. An uninitialised Quaternion field is all zeros, which is not a valid rotation. I would rather not add that failure mode, especially since tests build this component and call TransitionDown and TransitionUp directly. ladderResetPoint is already a designer-placed marker that decides where the ladder goes back to, so it is the natural place to also decide how the ladder stands. Its transform is always there when TransitionUp runs. The cost is that scenes whose reset point is rotated differently from the upright ladder would now tilt it. That orientation probably still has to be checked in each level's scene.

I will put the pose-and-motion reset in a small private helper that takes the ladder and the reset transform. This is not meant as generic tidying. The order of operations is the whole point, and a named method with a short summary is the clearest place to explain why kinematic comes first and the velocities come last. The helper sets isKinematic to true. It writes position and rotation to both the Rigidbody and the transform, using SetPositionAndRotation for the transform. It then clears isKinematic and zeroes velocity and angularVelocity.

The velocities are zeroed after the body becomes dynamic again, not before. Writing velocity on a kinematic body is ignored, or in newer engine versions it warns. If they were zeroed while kinematic, they would not reliably be zero once the body is dynamic again. Setting isKinematic to true first is harmless whether the ladder arrived kinematic, which the existing "unKinematic" step suggests is the usual case, or already dynamic.

The rest of TransitionUp stays in place and in order. The ScaleObject calls still run before the reset. The world swap, ground material, ambient light and music come after it. ResetActiveObject still runs before DoScaleNormal, as the existing comment requires. The observable end state that callers already rely on is unchanged: the ladder is at ladderResetPoint's position and isKinematic is false. Rotation and velocities are the only extra things that now change.

TransitionDown is deliberately left alone. It never moves the down ladder or touches its Rigidbody. It only sets the size and selection state and scales it small, so there is no partial reset there to complete. Extending the helper to it would invent behaviour the current code does not have.

There are a few edge cases. If the ladder already stands upright at the reset point with no motion, the new steps are no-ops in effect. If the body was dynamic and sleeping, toggling kinematic and writing a pose wakes it, which is what we want on return. The helper assumes a Rigidbody on the ladder, exactly as the current GetComponent<Rigidbody>() call already does. It adds no new failure case.

The summary comment on TransitionUp should say the ladder is also set upright and at rest. That keeps it accurate, and the "//unKinematic" and "//Resetpos" comments move into the helper, where those steps now happen. The existing test drives TransitionDown then TransitionUp with both ladders wired up. A sharpened case should give the reset point a non-identity rotation and the ladder a different rotation and some velocity before TransitionUp.

That case should assert that the ladder's rotation equals the reset point's rotation and that its position equals the reset point's position. It should also assert that velocity and angularVelocity are zero and that isKinematic is false afterwards. A second assertion should cover the already-dynamic case: start with isKinematic false and a non-zero angular velocity, and confirm it also comes back at rest.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Restores the up ladder to a normal, fully interactive state at its reset point so it can be
-    /// used again.
+    /// used again. The ladder also takes the reset point's rotation and loses any leftover motion,
+    /// so it comes back standing and at rest.
     /// </summary>
     public void TransitionUp()
     {
@@ -41,11 +42,8 @@
         upLadder.GetComponent<ScaleObject>().CanSelect();
         upLadder.GetComponent<ScaleObject>().CanPickUpSet();
 
-        //unKinematic
-        upLadder.GetComponent<Rigidbody>().isKinematic = false;
-
-        //Resetpos
-        upLadder.transform.position = ladderResetPoint.transform.position;
+        //Reset pose and motion, then make the ladder physical again
+        ResetLadderBody(upLadder, ladderResetPoint.transform);
 
         //disable down world
         downWorld.SetActive(false);
@@ -107,6 +105,30 @@
         }
     }
     /// <summary>
+    /// Moves a ladder back to the given point with the point's rotation and no leftover motion.
+    /// The pose is written while the body is kinematic so the teleport is neither swept nor
+    /// interpolated from the old pose; velocities are cleared only once the body is dynamic again,
+    /// since writing them on a kinematic body does not stick.
+    /// </summary>
+    private void ResetLadderBody(GameObject ladder, Transform resetPoint)
+    {
+        Rigidbody body = ladder.GetComponent<Rigidbody>();
+
+        //Resetpos and rotation
+        body.isKinematic = true;
+        body.position = resetPoint.position;
+        body.rotation = resetPoint.rotation;
+        ladder.transform.SetPositionAndRotation(resetPoint.position, resetPoint.rotation);
+
+        //unKinematic
+        body.isKinematic = false;
+
+        //Drop any motion carried over from before the reset
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
     /// No shown caller; likely invoked by an animation event.
     /// </summary>
     private void PlaySound()
